Code that starts or stops the proxy through V2RayServiceManager cannot tell how the attempt went. A loop that throws is only logged, a setup that fails is reported only to the native side, and the one public trace of success is the time in lastQueryTime. Other parts of the app should be able to ask whether the point is stopped, starting, connected or failed, and be told when that changes. A failure should stay readable until the next start attempt. Existing callers, callback results and lastQueryTime must keep working as they do.

Today the outcome of a start is scattered. When RunLoop throws, the catch writes a log entry and nothing else happens. When Setup finds no service, or startService throws, the callback returns -1 to the native side and no managed code learns of it. On success Setup writes lastQueryTime, which says when setup last worked but not whether the point is still up. The services call startV2rayPoint as a plain statement, so they get no answer either.

The smallest thing that closes this gap is a state owned by the manager, with an event raised when it changes. The manager already has every relevant moment in hand: just before the loop runs, the loop throwing, setup succeeding or failing, the loop being stopped, and the native side asking for shutdown. Four values cover these: Stopped, Starting, Connected and Failed.

I considered making startV2rayPoint return a bool, but that would answer too early or for the wrong thing. Setup reports through a callback, so a RunLoop that does not throw is no proof that the service came up. Forwarding the native point's own running flag has a similar weakness, since it probably cannot distinguish a working setup from one that returned -1. lastQueryTime is also unsuitable: a second start that fails leaves the time of the first success in place, which looks like good news.

The awkward transition is failure followed by shutdown. If Setup returns -1, the native side may well call Shutdown afterwards, and a plain assignment would turn Failed into Stopped before anyone read it. So I let Failed refuse a move to Stopped and give way when the next start reports Starting. The cost is that stopping after a failure also leaves Failed showing, which I accept because it is still the latest useful fact. Repeated values are ignored, so StopLoop and a Shutdown callback arriving for the same stop raise a single notification.

Take a start where startService throws. Under the present lines Setup returns -1, lastQueryTime keeps whatever it held, and a managed observer sees nothing. With the new lines the state goes from Stopped to Starting and then to Failed, the event fires for both moves, Setup still returns -1, and a later Shutdown leaves Failed readable. For a good start, Setup still returns 0 and lastQueryTime is written before Connected is announced, so a subscriber reading it gets the fresh value.

Subscribers bring their own risk, because the event is raised from inside native callbacks. An exception escaping a handler in Setup would land in its catch and turn a 0 into -1, and one escaping Shutdown would go to the native caller. I therefore catch and log around the event, in the way the rest of the class treats errors. If one handler throws, handlers after it miss that notification, but the state itself is already set. Handlers should return quickly and move to the main thread before touching views.

Callbacks may arrive on a different thread from the one that starts or stops the point. The comparison and the assignment therefore sit under a lock, and the field is volatile so that a plain read sees the latest value. The event is raised outside the lock, so a handler that calls back into the manager does not hold it. In Shutdown I report Stopped first, which covers all its paths with one call and leaves the existing work there as it stands. Whether the native library calls Setup in proxy-only mode too still has to be checked; if it does not, such a start would remain at Starting.

Tests should pin down the sequences: Starting then Connected for a good start, Starting then Failed when the loop throws or setup returns -1, and Failed surviving a shutdown but yielding to the next Starting. They should also check that stopping a connected point notifies once, and that a throwing subscriber leaves Setup returning 0. The native point is created directly by the manager, so these probably need a device or emulator run.

@@ -29,6 +29,51 @@
         /// </summary>
         public long lastQueryTime { get; set; }
 
+        public enum V2RayPointState
+        {
+            Stopped,
+            Starting,
+            Connected,
+            Failed
+        }
+
+        private readonly object stateLock = new object();
+        private volatile V2RayPointState _state = V2RayPointState.Stopped;
+
+        /// <summary>
+        /// Outcome of the latest start or stop. Failed is kept until the next start, so a shutdown
+        /// that follows a failed setup does not hide it.
+        /// </summary>
+        public V2RayPointState state { get { return _state; } }
+
+        /// <summary>
+        /// Raised with the new state after each change, possibly on a native callback thread, so
+        /// handlers should return quickly.
+        /// </summary>
+        public event Action<V2RayPointState> stateChanged;
+
+        private void changeState(V2RayPointState newState)
+        {
+            lock (stateLock)
+            {
+                if (_state == newState || (_state == V2RayPointState.Failed && newState == V2RayPointState.Stopped))
+                {
+                    return;
+                }
+                _state = newState;
+            }
+
+            try
+            {
+                stateChanged?.Invoke(newState);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not alter what the native callbacks return.
+                LogHelper.Exception("V2RayServiceManager", "changeState", e.Message);
+            }
+        }
+
         private static V2RayServiceManager _instance;
 
         /// <summary>
@@ -123,11 +168,13 @@
 
                 try
                 {
+                    changeState(V2RayPointState.Starting);
                     v2RayPoint.RunLoop();
                 }
                 catch (Exception e)
                 {
                     LogHelper.Exception("V2RayServiceManager","startV2rayPoint 2", e.Message);
+                    changeState(V2RayPointState.Failed);
                 }
             }
         }
@@ -147,6 +194,7 @@
                 try
                 {
                     v2RayPoint.StopLoop();
+                    changeState(V2RayPointState.Stopped);
                 }
                 catch (Exception e)
                 {
@@ -208,22 +256,26 @@
                 IServiceControl sc = (IServiceControl)(this.serviceControl?.Get());
                 if (sc == null)
                 {
+                    V2RayServiceManager.Instance.changeState(V2RayPointState.Failed);
                     return -1;
                 }
                 try
 				{
                     sc.startService(p0);
                     V2RayServiceManager.Instance.lastQueryTime = Java.Lang.JavaSystem.CurrentTimeMillis();
+                    V2RayServiceManager.Instance.changeState(V2RayPointState.Connected);
 					return 0;
 				}
 				catch (Exception)
 				{
+                    V2RayServiceManager.Instance.changeState(V2RayPointState.Failed);
 					return -1;
 				}
             }
             
             // 停止v2ray代理
             public long Shutdown() {
+                V2RayServiceManager.Instance.changeState(V2RayPointState.Stopped);
                 // CloseAllWebBrowser(5) runs on every path, even without a registered service; the
                 // result is 0 only when stopService completes.
                 IServiceControl sc = (IServiceControl)(this?.serviceControl?.Get());
